When an invitation push or an own-conference-created push is turned into an active history entry, the mapping gives the entry no date of its own. Entries built from a live conference do get one: the current local time. The two push cases rely on whatever the freshly constructed object holds, so such a call may show up with a meaningless date and land in the wrong place in the history.

Please have entries from both pushes dated with the local time at which they are mapped, exactly as live conferences are. The comments should describe the new behaviour.

Three sources here produce an ActiveConferenceHistory at the moment something happens: the InvitationReceivedPushUp message, the OwnConferenceCreatedPushUp message and a live Conference. Only the Conference map says anything about Date, resolving it to DateTime.UtcNow.ToLocalTime(). The two push maps set Id, SecurityToken, InternalConferenceInfos and the manager fields, and the invitation map also sets Users, but neither configures Date. The constructor's summary admits as much: where Date is left out, it comes from the constructed object or from a matching name.

That fallback is weak for a history record. If the container hands back an object whose Date nobody has set, and the message has no member called Date, the entry keeps the type's default. Take an invitation push mapped at 14:30 local time on 3 May 2024. Under the present lines Date stays as built, which for an untouched DateTime is 1 January 0001 at 00:00. Under the new lines it is 3 May 2024, 14:30. A Conference mapped at that same moment already gets 14:30 today and still does. History views probably sort or group by Date, so a default value would push a brand new call to the far end of the list.

The natural value is the time of mapping. A push is handled when it arrives, so mapping time and arrival time should be practically the same, and the Conference map has already settled on that meaning for an active entry. I could look for a server timestamp on the push messages instead, but the maps take none from them, and I would be guessing at a field name. If the protocol does offer one, it would be a better source and could replace the stamp later; that still has to be checked against the message definitions.

I don't want the same clock expression written out three times, because the three maps must agree on local time rather than UTC. One small private method, CurrentLocalTime, holds it, and all three maps call it. It returns exactly the expression the Conference map uses now, so that map's result does not change. Setting the date in the history type's constructor would be the other route, but that would date every instance the container builds, including ones that are about to receive a timestamp from the server, and it would hide the rule away from the other member mappings.

The timing of the call matters. The profile's constructor runs once, when the mapping configuration is built, so reading the clock into a local variable there would give every entry the application's start time. The call therefore has to sit inside the ResolveUsing delegate, which runs for each mapped object. ResolveUsing with a lambda that ignores its source is also the form the Conference map already uses, so I stay with it and bring in no new AutoMapper feature.

One consequence is worth knowing. If a caller maps a push onto an entry that already exists, Date is now overwritten with the current time, just as the Conference map does. The usual path builds a new object through the service locator, so this is probably rare, but callers that pass an existing destination should be checked. Code that assigns Date after mapping keeps working, since its value is written last.

The summary comment has to follow. Its sentence about maps leaving out Date or Users no longer holds for Date, and the sentence that singles out the Conference map has to cover the two pushes as well. Users is still not configured for the own-conference push, and I leave that alone: the map names no source for it, and a date is all that is wanted here.

A test should map each push message and a Conference, noting the local time just before and just after, and assert that Date falls between the two. It should also map two pushes with a short pause between them and check that the second date is later, which catches a clock read only once at configuration. An assertion that Date.Kind is Local would guard against someone simplifying the helper to plain UTC.

@@ -30,10 +30,12 @@
         /// <summary>
         /// Each CreateMap names only the members whose source differs in name or shape; any other
         /// destination member is filled by AutoMapper's usual same-name matching or left as built.
-        /// Some maps leave out Date or Users, so those come from the constructed object or from
-        /// matching names. ScheduledMeetParticipant has two targets, and the destination type the
-        /// caller asks for decides which one is used. The Conference map ignores the source and
-        /// stamps Date with the current local time at the moment of mapping. Ending an active entry
+        /// The map for an own new conference leaves out Users, so those come from the constructed
+        /// object or from matching names. ScheduledMeetParticipant has two targets, and the
+        /// destination type the caller asks for decides which one is used. The maps for a received
+        /// invitation, an own new conference and a live Conference take no date from the source:
+        /// they stamp Date with the current local time at the moment of mapping, and they do so
+        /// again when mapping onto an existing entry. Ending an active entry
         /// takes the User of each invitation entry as its contacts and reads the ConferenceInfos
         /// property, not InternalConferenceInfos.
         /// </summary>
@@ -77,6 +79,8 @@
             CreateMap<InvitationReceivedPushUp, ActiveConferenceHistory>()
                 .ConstructUsingServiceLocator()
                 .ForMember(m => m.Id, d => d.MapFrom(src => src.ConferenceId))
+                // The entry is dated by the arrival of the push
+                .ForMember(m => m.Date, d => d.ResolveUsing(src => CurrentLocalTime()))
                 .ForMember(m => m.Users, d => d.MapFrom(src => src.InvitationsList))
                 .ForMember(m => m.SecurityToken, d => d.MapFrom(src => src.SecurityToken))
                 .ForMember(m => m.InternalConferenceInfos, d => d.MapFrom(src => src.ConferenceInfo))
@@ -123,6 +127,8 @@
             CreateMap<OwnConferenceCreatedPushUp, ActiveConferenceHistory>()
                 .ConstructUsingServiceLocator()
                 .ForMember(m => m.Id, d => d.MapFrom(src => src.ConferenceId))
+                // The entry is dated by the arrival of the push
+                .ForMember(m => m.Date, d => d.ResolveUsing(src => CurrentLocalTime()))
                 .ForMember(m => m.SecurityToken, d => d.MapFrom(src => src.SecurityToken))
                 .ForMember(m => m.InternalConferenceInfos, d => d.MapFrom(src => src.ConferenceInfo))
                 .ForMember(m => m.ManagerHost, d => d.MapFrom(src => src.ConferenceManagerHost))
@@ -140,7 +146,7 @@
             CreateMap<Conference, ActiveConferenceHistory>()
                 .ConstructUsingServiceLocator()
                 .ForMember(m => m.Id, d => d.MapFrom(src => src.Id))
-                .ForMember(m => m.Date, d => d.ResolveUsing(src => DateTime.UtcNow.ToLocalTime()))
+                .ForMember(m => m.Date, d => d.ResolveUsing(src => CurrentLocalTime()))
                 .ForMember(m => m.SecurityToken, d => d.MapFrom(src => src.SecurityToken))
                 .ForMember(m => m.InternalConferenceInfos, d => d.MapFrom(src => src.Infos))
                 .ForMember(m => m.Users, d => d.MapFrom(src => src.Invitations))
@@ -151,5 +157,16 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Date given to active entries whose source brings no timestamp to the map. Call it inside
+        /// the resolver, not while the profile is being built: the profile is configured only once,
+        /// and a value read there would be shared by every entry mapped afterwards.
+        /// </summary>
+        /// <returns>The current time, expressed in the local time zone.</returns>
+        private static DateTime CurrentLocalTime()
+        {
+            return DateTime.UtcNow.ToLocalTime();
+        }
     }
 }
